A connector's pin state can be loaded from a byte block, but it cannot be read back the same way. Callers also cannot tell how many state bits are valid once a loaded block has changed the size. Both should be available, so the state can be saved and restored in the same layout.

The connector keeps its TTL pin states in `moPinsState`. The constructor sizes it from `IOPinsQuant`, and `SetPinsState(byte[])` replaces it with `new BitArray(iCuStateBytes)`. After that call the bit count follows the byte array, so a 10-pin connector loaded from one byte ends up with 8 bits. The state can only be read one bit at a time through `GetPinState`, and nothing reports the valid range. A caller that wants to hand the whole state on, or to store it and restore it later, has to guess the count and then loop over the bits.

I want two read-side counterparts to what already exists. The first is a bit count that reflects whatever `moPinsState` currently holds. The second is a method that returns the state as bytes in exactly the layout `SetPinsState(byte[])` accepts, so that set and get round-trip. I don't want to return `moPinsState` itself. `SetPinsState(BitArray)` already shares the caller's array, and handing out the internal array again would let outside code change pin state without going through `SetPinState`. A fresh byte array copied with `BitArray.CopyTo` avoids that and needs nothing beyond the standard library.

The byte length is `(PinsStateCount + 7) / 8`, which matches how many bytes `CopyTo` fills for a BitArray. If `SetPinsState(BitArray)` was given null, the count reports 0 instead of throwing, and the byte method then returns an empty array without touching the BitArray. A connector built with `IOPinsQuant` 0 behaves the same way. Nothing existing changes behaviour. `GetPinState`, `SetPinState` and both setters keep their current results and exceptions.

Here are two examples. With `IOPinsQuant` 10 and pins 0 and 9 set, the count is 10 and the bytes are {0x01, 0x02}, because bit 9 is bit 1 of byte 1. After `SetPinsState(new byte[] { 0x05 })` the count is 8 and the bytes read back as {0x05}. A test should pin down that round trip, the 10-bit two-byte case, and the empty result for a zero-sized connector.

@@ -17,6 +17,15 @@
         protected System.Collections.Generic.List<CompPin> PinsList;
         protected System.Collections.BitArray moPinsState;
         protected System.Drawing.Image moImage;
+
+        /// <summary>
+        /// Cantidad de bits de estado disponibles; los índices válidos
+        /// para GetPinState y SetPinState van de 0 a PinsStateCount - 1.
+        /// </summary>
+        public int PinsStateCount
+        {
+            get { return moPinsState == null ? 0 : moPinsState.Length; }
+        }
 
         /// <summary>
         /// Constructor definitorio de los atributos generales del conector
@@ -124,6 +133,20 @@
             moPinsState = new System.Collections.BitArray(iCuStateBytes);
         }
         /// <summary>
+        /// Obtiene el estado de todos los pines como un vector de bytes,
+        /// con el mismo orden de bits que acepta SetPinsState(byte[]).
+        /// </summary>
+        /// <returns>Vector de bytes en el que cada bit representa al pin</returns>
+        public byte[] GetPinsState()
+        {
+            // Pin 0 is the least significant bit of byte 0. The result is a copy, so changing it
+            // does not change the connector state.
+            byte[] aBytes = new byte[(PinsStateCount + 7) / 8];
+            if (aBytes.Length > 0)
+                moPinsState.CopyTo(aBytes, 0);
+            return aBytes;
+        }
+        /// <summary>
         /// Encuentra un pin específico de la colección de pines conectada
         /// a una interface en particular.
         /// </summary>
